In Constructor mode, the register and delete buttons in the property list are only greyed out by colour. Clicking delete on a property without a manager still asks for confirmation and sends a delete with an empty username. Clicking register on a property that already has a manager still opens the create dialog. Clicks on a button that does not apply to the row should do nothing, as the shading suggests.

In Constructor mode the grid fills both button columns on every row. The only thing that marks which button applies is the back color: with no manager, the create button gets m_ColorEditable and the delete button gets m_ColorUnEditable, and the other way round when a manager exists. The comment there says outright that CellButton_Click dispatches on the column alone. So the handler casts args.Col to _EField and acts on it, whatever the row's state. A greyed-out button behaves exactly like an active one.

Take a property "P1" with no manager. Its COL_MANAGER_ID cell is set to "". Today a delete click shows MSG_AWS_CONFIRM_MGR_DELETE, reads "" from COL_MANAGER_ID, calls DeleteManageAccountAsync("P1", ""), and then reloads the grid. At best that is a wasted request. At worst the user gets a confusing server error. Now take "P2" whose manager is "mgr01". A create click opens AWSCreateManagerAccount for a property that already has one. Under the new handler the delete click on P1 and the create click on P2 are both ignored: no confirmation, no dialog, no request. A delete click on P2 still confirms and passes "mgr01" as before.

I read the manager ID cell once, before the switch, and derive hasManager from it. Each case then leaves the switch early when its button does not apply. I use Convert.ToString rather than ToString so that a null cell counts as an empty string instead of throwing. The delete branch reuses that value for the mailAddress argument, so the value sent is unchanged: still the Username from COL_MANAGER_ID. I chose the manager cell over the cell back color as the source of truth. The color is a presentation detail, while the cell holds exactly what the delete call needs. Refusing silently fits the handler's existing behaviour for non-button columns, which also do nothing. A message would need a new localized string key that I cannot assume exists. I also ignore row indexes below 1 or at or past Rows.Count. Row 0 is the header row, which holds the AWS_PROP_MANAGER caption in these columns and no property.

Two comments become false and need mending: the one in _InitializeGridAsync saying the handler dispatches on the column alone, and the summary on CellButton_Click. Manager mode is unaffected, because it has only four columns and no button editors. The catch block and the reload after a successful create or delete stay as they are.

A test should build the dialog in Constructor mode against a client whose property list has one property with a manager and one without. It should click delete on the unmanaged row and create on the managed row, and assert that DeleteManageAccountAsync is never called and no create dialog opens. It should also check that delete on the managed row still passes that row's Username.

@@ -228,7 +228,8 @@
 
                             // Only the back colors mark which button applies: with no manager,
                             // create is editable and delete is not, and with a manager it is the
-                            // other way round. CellButton_Click dispatches on the column alone.
+                            // other way round. CellButton_Click checks the manager cell as well and
+                            // ignores a click on the button that does not apply to the row.
                             if(data[i].Manager == null)
                             {
                                 grdMain.GetCellRange(i + 1, (int)_EField.COL_MANAGER_DELETE_BUTTON).StyleNew.BackColor = SSConst.m_ColorUnEditable;
@@ -261,18 +262,33 @@
 
         /// <summary>
         /// Casts the clicked column to _EField. Clicks on columns other than the two button columns
-        /// match no case and do nothing.
+        /// match no case and do nothing. Clicks on the header row, on create for a property that
+        /// already has a manager, and on delete for a property without one are ignored as well.
         /// </summary>
         private async void CellButton_Click(object sender, EventArgs e)
         {
             try
             {
                 RowColEventArgs args = (RowColEventArgs)e;
+                // Row 0 holds the headers and carries no property.
+                if (args.Row < 1 || args.Row >= grdMain.Rows.Count)
+                {
+                    return;
+                }
                 _EField field = (_EField)args.Col;
+                // The manager ID cell is empty for a property without a manager. Convert.ToString
+                // also turns a null cell into an empty string.
+                string managerId = Convert.ToString(grdMain[args.Row, (int)_EField.COL_MANAGER_ID]);
+                bool hasManager = !string.IsNullOrEmpty(managerId);
                 switch (field)
                 {
                     case _EField.COL_MANAGER_CREATE_BUTTON:
                         {
+                            // Create applies only to a property without a manager.
+                            if (hasManager)
+                            {
+                                break;
+                            }
                             string propId = grdMain[args.Row, (int)_EField.COL_PROPERTY_ID].ToString();
                             // The using block disposes the create dialog. The grid is reloaded
                             // only when that dialog returns OK.
@@ -288,12 +304,18 @@
                         }
                         break;
                     case _EField.COL_MANAGER_DELETE_BUTTON:
+                        // Delete applies only when a manager is registered; otherwise nothing is
+                        // confirmed and no request is sent.
+                        if(!hasManager)
+                        {
+                            break;
+                        }
                         if(SSCommon.MessageConfirm(SSConstLanguage.LanguageData.Get("MSG_AWS_CONFIRM_MGR_DELETE")) == DialogResult.OK)
                         {
                             string propId = grdMain[args.Row, (int)_EField.COL_PROPERTY_ID].ToString();
                             // The value passed is the Username shown in COL_MANAGER_ID, not the
                             // mail column.
-                            string mailAddress = grdMain[args.Row, (int)_EField.COL_MANAGER_ID].ToString();
+                            string mailAddress = managerId;
                             // The delete call runs before the loading form appears. If it throws,
                             // control goes to the catch block and the grid is not reloaded.
                             await _client.DeleteManageAccountAsync(propId, mailAddress);
